The teacher always sets off ten seconds after the scene starts, and the player gets no notice that she is about to come. A level designer cannot give a harder or easier scene a different amount of time, and a player who is still busy finds out only once it is too late. Please make the wait adjustable per scene, and allow an optional on-screen warning, with its own wording, a chosen number of seconds before she leaves. A player who has already finished the task should not be warned. Existing scenes must behave as they do now.

Start schedules EnableComponents with a literal 10f, and its comment says that the destination, behavior, animator and agent are all set up together at that moment. That number is the player's head start, and it is the main thing that decides how hard the scene is, yet it can only be changed in code. Nothing else is scheduled in Start, so the teacher's departure comes without any notice. The trigger branch for TeacherEnterTrigger then looks at taskdone on DisableTeacher and, if it is false, stops her walk and treats the player as caught. Between those two points, nothing here tells the player that time is running out.

I want two related settings: how long she waits, and how long before that the player hears about it. Public fields suit this, because teacherTarget is already a public field set from outside. StealFoodTests adds the component and assigns only teacherTarget, so whatever I add needs defaults that reproduce the present timing. A startDelay of 10f does that, and a warningLeadTime of 0f means no warning at all, so a scene that never touches the fields sees neither a new dialog nor a shifted departure. The wording is a third field, since the sentence will probably differ between scenes.

I express the warning as a lead before departure and not as a second absolute time from Start. With an absolute time, a designer who shortens the delay has to remember to move the warning too, or it appears after she has already left. A lead follows the delay by itself. I also considered a countdown in Update, but Start already relies on Invoke, and a second Invoke keeps both moments next to each other without per-frame state.

With startDelay at 10 and warningLeadTime at 3, the warning comes at 7 seconds and she leaves at 10. Under the present lines she also leaves at 10, but nothing happens at 7. A lead longer than the wait needs care: with a delay of 20 and a lead of 30, a plain subtraction gives minus 10. I limit the lead to the delay first, so the warning is scheduled with a wait of 0 and she still leaves at 20. If the delay itself is zero, the limited lead is zero as well and no warning is scheduled, which is right because there is no time left to warn about.

Whether to warn has to be decided when the warning is due, not in Start, because the player may finish in between. The question is the same one the trigger branch asks, so I put the lookup of DisableTeacher and its taskdone into one small method and use it in both places. That way the warning and the failure cannot drift apart on what counts as finished. The branch keeps its meaning: it still runs only when taskdone is false. The lookup assumes that a DisableTeacher is present in the scene, as the branch does today; for a scene that turns the warning on, it has to be there at the earlier moment too.

The message goes through TutorialManager's DialogBox, whose third argument I take to be the seconds on screen; that is worth checking. I pass the smallest of 5, the lead and the delay, so the first example shows for 3 seconds and the second for 5. The warning is therefore due to close no later than her departure, and should not still be running when a failure message might follow.

A test should pin down that an untouched component starts her at 10 seconds with no dialog, that a changed delay moves the start, and that a lead of 3 produces the warning at 7. It should also cover a lead longer than the delay, and a taskdone that turns true before the warning is due, where no dialog may appear. Since Start reads the delay and the lead once to do the scheduling, a test has to assign them before Start runs, right after adding the component.

@@ -3,6 +3,11 @@
 public class Teacherback : MonoBehaviour
 {
     public GameObject teacherTarget;
+    // Seconds from Start until the teacher sets off toward the snack spot.
+    public float startDelay = 10f;
+    // Seconds before she sets off at which the player is warned. Zero or less gives no warning.
+    public float warningLeadTime = 0f;
+    public string warningText = "The teacher is coming. Finish the task before she enters the class.";
     private NavMeshAgent _navMeshAgent;
     
     void Awake()
@@ -12,9 +17,16 @@
 
     void Start()
     {
-        // The destination, behavior, animator and agent are all set up together ten seconds after
-        // start.
-        Invoke("EnableComponents", 10f);
+        // The destination, behavior, animator and agent are all set up together startDelay seconds
+        // after start.
+        Invoke("EnableComponents", startDelay);
+
+        // A lead longer than the whole delay is cut down to it, so the warning then comes at once.
+        float lead = Mathf.Min(warningLeadTime, startDelay);
+        if (lead > 0f)
+        {
+            Invoke("WarnPlayer", startDelay - lead);
+        }
     }
 
     void EnableComponents()
@@ -28,13 +40,31 @@
         GetComponent<Animator>().enabled = true;
     }
     
+    void WarnPlayer()
+    {
+        // Checked only now, as the player may have finished the task since Start.
+        if (IsTaskDone())
+        {
+            return;
+        }
+
+        // The dialog is never given more time than is left before the teacher sets off.
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, warningText,
+            Mathf.Min(5f, warningLeadTime, startDelay));
+    }
+
+    private bool IsTaskDone()
+    {
+        return FindObjectOfType<DisableTeacher>().taskdone;
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
         // Triggers are matched by GameObject name, so renaming TeacherEnterTrigger or
         // SnackPosition in the scene silently disables these branches.
         if (collider.name == "TeacherEnterTrigger")
         {
-            if (!FindObjectOfType<DisableTeacher>().taskdone) /* this condition checks if the player didn't 
+            if (!IsTaskDone()) /* this condition checks if the player didn't 
                 complete the task to make the task fail*/
             {
                 GetComponent<NPCFollow>().startWalking = false;
